Bookmarking a position that is already bookmarked leaves the list unchanged but still records an undo step, and so does a bookmark removal that finds nothing to remove. Undo then has a step that matches no real change, and undoing it could take away a bookmark the user set earlier. Only bookmark actions that really change the list should appear in history.

`btnLocation_Click` checks whether `LstLocation` already contains the current `TimePosition` and skips the `Add` if it does. The history code sits after that check, so a `MediaPositionOperaterParam` with `IsAdd = true` is recorded either way, and the summary comment even says so. This is easy to hit: while the video is paused the position should not move, so pressing the bookmark button twice gives exactly the same double. `btnDelete_Click` has the same gap in a milder form. It calls `Remove`, ignores the result, and records an entry with `IsAdd = false` regardless.

Take a list holding 2500 with `TimePosition` at 2500. Today the press leaves the list at one entry but records "added 2500". The undo handling is elsewhere and I still have to check it, but an add is probably undone by removing `Location` from the list. One undo would then drop the bookmark that an earlier press created, and the next undo would find nothing left to do. With the change, the second press leaves both list and history alone, so the first undo reverses the press that really added 2500. For removal, if 4000 is requested while the list holds only 2500, today a removal of 4000 is recorded, and undoing it would probably insert a bookmark that was not there. Afterwards nothing is recorded.

For the add case I put the history code inside the existing `Contains` check, so that one condition governs both the list and the record. Making the undo side tolerate redundant entries would be weaker: an entry carries the location and the direction, with nothing to say whether the list changed, and the user would still have to step through empty undos. For the delete case the answer is already in the return value of `Remove`, so I use that and return early. A separate `Contains` call beforehand would only search the list twice.

I leave the equality rule alone. Two positions that differ by a tiny fraction still count as separate bookmarks, and each gets its own history entry. Treating near positions as equal would be a different behaviour and needs its own decision. For a real add or removal, the parameter values stay as they are and the record still follows the list change. The early return sits inside the `try`, so error handling is unaffected. The summary on `btnLocation_Click` has to change too, because its remark about both cases becomes false.

A test should pin down the number of history entries together with the list contents. Adding 2500 to an empty list gives one bookmark and one entry, and adding it again keeps both counts at one. Removing 2500 then empties the list and records one removal, while a further removal of 2500 records nothing. It is also worth checking that a single undo after a repeated press returns the list to its state before the first press.

@@ -441,8 +441,8 @@
         }
 
         /// <summary>
-        /// Bookmarks the current TimePosition. Duplicates are detected by exact double equality,
-        /// and the history entry is added in both cases.
+        /// Bookmarks the current TimePosition. Duplicates are detected by exact double equality;
+        /// a duplicate changes neither the list nor the history.
         /// </summary>
         private void btnLocation_Click(object sender, RoutedEventArgs e)
         {
@@ -453,18 +453,19 @@
                 if (!item.LstLocation.Contains(location))
                 {
                     item.LstLocation.Add(location);
-                }
-                List<OperaterParamBase> lstParam = new List<OperaterParamBase>();
-                lstParam.Add(new MediaPositionOperaterParam()
-                {
-                    ID = item.ID,
-                    Type = SWElementType.Video,
-                    Action = SWOperationAction.Config,
-                    IsAdd = true,
-                    Location = location,
-                    MediaName = string.Empty
-                });
-                ServiceRegistry.HistoryHelper.AddHistory(lstParam);
+
+                    List<OperaterParamBase> lstParam = new List<OperaterParamBase>();
+                    lstParam.Add(new MediaPositionOperaterParam()
+                    {
+                        ID = item.ID,
+                        Type = SWElementType.Video,
+                        Action = SWOperationAction.Config,
+                        IsAdd = true,
+                        Location = location,
+                        MediaName = string.Empty
+                    });
+                    ServiceRegistry.HistoryHelper.AddHistory(lstParam);
+                }
             }
             catch (Exception exception)
             {
@@ -485,7 +486,11 @@
                 {
                     var item = SwElement as SWVideo;
                     double location = (double)button.DataContext;
-                    item.LstLocation.Remove(location);
+                    // Nothing was removed, so there is no step to record in history.
+                    if (!item.LstLocation.Remove(location))
+                    {
+                        return;
+                    }
 
                     List<OperaterParamBase> lstParam = new List<OperaterParamBase>();
                     lstParam.Add(new MediaPositionOperaterParam()
